The cloud job runner's container has a fixed set of services. A host that needs one service to behave differently for a run, or needs an extra one, cannot say so, because it only gets the provider once it is built. Let a caller optionally adjust the registrations for a single provider, with the caller's choice taking precedence. Existing four-argument calls must keep behaving as they do now.

CreateServiceProvider creates a local ServiceCollection, fills it and returns the result of BuildServiceProvider. The collection never leaves the method, and a built ServiceProvider accepts no further registrations. The four parameters carry values such as the customer id and the temp folder, not service choices. So a host that wants a different IJobRunner for a trial run, or one additional service beside the standard ones, has to change this method for everybody or copy its whole list of registrations.

I want to hand the collection to the caller once, after the last built-in registration and just before the build. The position matters: for a single-service request the container returns the last registration of a type, so a plain AddSingleton from the caller wins without anything being removed first. Calling back at the start would invert that, and the built-in line would silently beat the caller's. A separate parameter per replaceable service would grow with every new wish, and returning the unbuilt collection would push the build step onto every host.

I prefer a second overload to an optional fifth parameter. The current signature stays exactly as it is, so code already compiled against it keeps working, and the callback can be a required argument with no null case to interpret. The four-argument method passes a callback that does nothing, so its registrations and build are the same as before. The delegate type is written with its namespace, as the configuration parameter already is, which spares an import.

Take a host that wants its own runner, say a class called DryRunJobRunner. Today the last word on IJobRunner is the JobRunner registration, so GetRequiredService for IJobRunner yields a JobRunner whatever the host does. With the callback services => services.AddSingleton<IJobRunner, DryRunJobRunner>(), the same request yields the DryRunJobRunner. With the four arguments alone it still yields a JobRunner. An enumerable request behaves differently: after that callback it returns both runners, so a caller who wants only one has to remove or replace the built-in descriptor. TryAddSingleton for IJobRunner has no effect, because the type is already registered by then.

The callback also loosens two things the comments promise. An object the caller registers as a ready instance in several providers is shared between them, and the container does not dispose it; a caller may also pick a lifetime other than singleton. The new documentation and the header should say so. An exception from the callback simply reaches the caller, before any provider exists. Tests should pin down that a service added in the callback resolves, that an overriding registration wins over the built-in one, that the callback runs once per call, and that an override given for one provider does not appear in another built with four arguments. Inspecting the collection inside the callback is probably the easiest check, since resolving the real runner needs its dependencies.

@@ -5,7 +5,8 @@
  * customer id, temp folder and logger are captured into instances or factory closures, so the
  * provider stays tied to those values. Factory registrations run only when first resolved, so
  * their dependencies may be registered later in the method. The caller owns the returned
- * ServiceProvider, and disposing it disposes the disposable singletons it created.
+ * ServiceProvider, and disposing it disposes the disposable singletons it created. Services that a
+ * caller registers through the configureServices overload follow the lifetime chosen there.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -44,6 +45,30 @@
     /// </summary>
     public static ServiceProvider CreateServiceProvider(Microsoft.Extensions.Configuration.IConfiguration configuration, string customerId, string localTempFolder, ILogger logger)
     {
+        // No adjustments: the provider holds exactly the registrations made below.
+        return CreateServiceProvider(configuration, customerId, localTempFolder, logger, _ => { });
+    }
+
+    /// <summary>
+    /// Builds the same container, but lets the caller adjust the registrations of this one provider
+    /// before it is built.
+    /// </summary>
+    /// <remarks>
+    /// A ready instance that the caller registers in several providers is shared between them, and
+    /// the providers do not dispose it.
+    /// </remarks>
+    /// <param name="configuration">Configuration the provider is bound to.</param>
+    /// <param name="customerId">Customer the provider serves.</param>
+    /// <param name="localTempFolder">Root folder of the local disk storage.</param>
+    /// <param name="logger">Logger the provider's services write to.</param>
+    /// <param name="configureServices">
+    /// Called once, after all built-in registrations. A service added here for an already registered
+    /// type wins for single-service requests; an enumerable request still returns both, unless the
+    /// built-in registration is removed or replaced.
+    /// </param>
+    public static ServiceProvider CreateServiceProvider(Microsoft.Extensions.Configuration.IConfiguration configuration, string customerId, string localTempFolder, ILogger logger,
+        System.Action<IServiceCollection> configureServices)
+    {
         var cloudServiceCollection = new ServiceCollection();
 
         // Register common dependencies
@@ -175,6 +200,10 @@
         // storage, notification and event services registered above.
         cloudServiceCollection.AddSingleton<IJobRunner, JobRunner>(); // USED IN CLOUD
 
+        // Must stay after the last built-in registration, so that what the caller adds takes
+        // precedence over it.
+        configureServices(cloudServiceCollection);
+
         // Built with default options, so registrations are not validated here; a service whose
         // dependencies cannot be satisfied fails only when it is first resolved.
         return cloudServiceCollection.BuildServiceProvider();
